A recipient of a distribution list can only be "on the list". There is no way to record that someone should receive a copy or a blind copy instead of being addressed directly, so that choice cannot be kept with the recipient. Let each recipient carry whether it belongs on the To, Cc or Bcc line. Recipients for which nothing is chosen count as To, so existing code keeps its present results. The choice has to survive copying a recipient, and two recipients that differ only in it must no longer count as equal. Actually sending by Cc or Bcc is not part of this.

The recipient today consists of four optional ids and four strings, and the header comment says as much. None of these eight values says how the person is to be addressed. A list that should write to one department directly and keep another in copy has nowhere to put that distinction, short of misusing DisplayName or keeping a second list beside the first.

The choice belongs on the recipient itself, because it describes this person's place in this list. The group class holds its members in a List of EmailVerteilerEmpfaenger, so a value on the recipient travels with the list without any change to the group. Separate lists for To, Cc and Bcc would also express it, but they would alter the group's shape and everything that walks it, for a fact that is one small value per member.

I use an enum with the three members An, Cc and Bcc, rather than a bool or a string. A bool cannot hold three cases, and two bools would allow a recipient to be Cc and Bcc at once. A free string would need agreement on spelling. I nest the enum in the class, so that it cannot collide with a type of the same name elsewhere in the namespace, and the property is simply called Art. An is explicitly 0, which makes it the value of every recipient created without mentioning Art. That is what keeps code that sets only the existing properties working as before.

Adding the property alone would be a trap. DeepClone builds the copy through an object initializer that names each property, ending with Nachname. A property that is not named there silently falls back to its default, so a Bcc recipient would come out of a copy as An. For a blind copy that is the worst possible slip, since it could expose someone who was meant to stay hidden. The initializer therefore has to carry Art as well.

Equality needs the same care. Take two recipients that both have DisplayName "Einkauf" and otherwise equal values, where one is meant for To and the other for Cc. Under the present lines nothing can tell them apart, and Equals gives true. With Art in the comparison, An against Cc gives false, while An against An still gives true. If Equals left Art out, code that detects changes by comparing recipients, which the group class probably does, would miss a switch from To to Cc.

The hash code has to follow, and here the present form runs out of room. GetHashCode passes all eight values to HashCode.Combine, and eight is the largest number of arguments that method takes, so a ninth does not compile. I could nest one Combine in another, but that hides which values take part. Creating a HashCode, calling Add once per property and returning ToHashCode is the documented way for longer lists, and it keeps one value per line. Null ids and null strings are accepted by Add just as they are by Combine. The numbers produced will differ from today's, but HashCode is seeded per process anyway, so nothing can sensibly depend on them across runs.

For the "Einkauf" pair, the two hash codes are the same today because all eight inputs match. Afterwards An and Cc feed different ninth values, so the codes will almost always differ, and a set keeps both recipients. Two recipients that agree in all nine values still get the same code, which is the property sets and dictionaries need. Art is settable like the rest, so changing it while the object sits in a set moves its hash, exactly as changing DisplayName already does.

Two things outside this class still have to be checked. If recipients are saved by a serializer or mapped to a table, the extra property may show up there; older data that lacks it should read back as An, but that depends on the reader. And the code that sends mail has to honour Art before any screen offers Bcc, because until then a recipient marked that way would probably be addressed like all others. Since nobody sets Art yet, nothing changes for existing lists in the meantime.

Tests should pin down that a new recipient has Art An, that DeepClone of a Bcc recipient yields Bcc and an equal object, and that changing only Art makes two otherwise equal recipients unequal through Equals. One more should check that equal recipients with a Cc value share a hash code, including when all ids and strings are null. The header comment counts the properties and lists their types, so it has to be brought up to nine and mention the enum.

@@ -1,10 +1,10 @@
 /*
  * Holds one recipient of an email distribution list as a mutable value object with four optional
- * ids and four strings. DeepClone copies every property into a new instance, and because all of
- * them are nullable ints or immutable strings, the copy shares no mutable state with the source.
- * Equals, GetHashCode and both operators use the same eight properties, so two recipients are
- * equal exactly when every property matches, and their hash codes then agree for use in sets and
- * dictionaries.
+ * ids, four strings and the address line (To, Cc or Bcc) the recipient belongs on. DeepClone
+ * copies every property into a new instance, and because all of them are nullable ints, immutable
+ * strings or an enum, the copy shares no mutable state with the source. Equals, GetHashCode and
+ * both operators use the same nine properties, so two recipients are equal exactly when every
+ * property matches, and their hash codes then agree for use in sets and dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,26 @@
 
     public string Nachname { get; set; }
 
+    /// <summary>
+    /// The address line of a mail on which a recipient is placed.
+    /// </summary>
+    public enum EmpfaengerArt
+    {
+      /// <summary>Addressed directly (To). This is the default.</summary>
+      An = 0,
+
+      /// <summary>Receives a copy that all recipients can see.</summary>
+      Cc = 1,
+
+      /// <summary>Receives a copy that the other recipients must not see.</summary>
+      Bcc = 2
+    }
+
+    /// <summary>
+    /// The address line this recipient belongs on; An unless set otherwise.
+    /// </summary>
+    public EmpfaengerArt Art { get; set; }
+
     public EmailVerteilerEmpfaenger DeepClone()
     {
       return new EmailVerteilerEmpfaenger()
@@ -41,7 +61,8 @@
         DisplayName = this.DisplayName,
         EmailAdress = this.EmailAdress,
         Vorname = this.Vorname,
-        Nachname = this.Nachname
+        Nachname = this.Nachname,
+        Art = this.Art
       };
     }
 
@@ -64,10 +85,25 @@
              this.DisplayName == empfaenger.DisplayName &&
              this.EmailAdress == empfaenger.EmailAdress &&
              this.Vorname == empfaenger.Vorname &&
-             this.Nachname == empfaenger.Nachname;
+             this.Nachname == empfaenger.Nachname &&
+             this.Art == empfaenger.Art;
     }
 
-    public override int GetHashCode() => HashCode.Combine(this.AccountId, this.GeschaeftsPartnerId, this.MandantId, this.BuchungsKreisId, this.DisplayName, this.EmailAdress, this.Vorname, this.Nachname);
+    public override int GetHashCode()
+    {
+      // HashCode.Combine takes at most eight values, so the nine properties are added one by one.
+      var hash = new HashCode();
+      hash.Add(this.AccountId);
+      hash.Add(this.GeschaeftsPartnerId);
+      hash.Add(this.MandantId);
+      hash.Add(this.BuchungsKreisId);
+      hash.Add(this.DisplayName);
+      hash.Add(this.EmailAdress);
+      hash.Add(this.Vorname);
+      hash.Add(this.Nachname);
+      hash.Add(this.Art);
+      return hash.ToHashCode();
+    }
 
     /// <summary>
     /// Null on either side is handled here, so null == null is true and null == recipient is false.
